In the C# structural highlighting visitor, the same steps are written out separately for namespaces, types, blocks, accessor lists, anonymous objects, initializers and switch statements: read both braces, skip the construct if either is missing, and build the info between them. The copies already differ in small ways, and a change to the missing-brace rule or the span bounds has to be repeated in each. We want those rules stated once, with each construct contributing only its braces and its label. Highlighted spans, labels, their order and the skipping of incomplete code must stay exactly as they are.

Each of the affected methods in the visitor does the same job. It takes `OpenBraceToken` and `CloseBraceToken` from the node, returns if either token has `IsMissing` set, builds a `StructuralHighlightingInfo` with `ConnectionStyle.Inside` and a span from one brace start to the other, and hands it to `Add`. The only real difference between constructs is the label. The sequence is written out seven times: for namespaces, types, blocks, accessor lists, anonymous objects, initializers and switch statements.

The cost of this shows in where the explanations sit. Among the visitor's methods, the comments that say why inferred braces are skipped, and what the span covers, are only in `VisitNamespaceDeclaration`. Someone reading `VisitSwitchStatement` sees the same check and the same `TextSpan.FromBounds` call with no hint of the reason. If the rule ever changes, for example to let the span include the closing brace, seven constructor calls need the same correction, and one missed call would highlight its construct differently from the others.

Small differences have already crept in. `VisitBlock` reads the braces into `openBrace` and `closeBrace` for the check, but then builds the span from `node.OpenBraceToken.Span.Start` and `node.CloseBraceToken.Span.Start` again. The result is the same, because both expressions give the same tokens, but a reader has to stop and confirm that. `VisitAccessorList` and `VisitInitializerExpression` also initialise `name` to `string.Empty` and then assign it on every branch, so that initial value never reaches an info.

I want one private method on the visitor that takes the two brace tokens and a label, applies the missing-brace check, computes the span and calls `Add`. I call it `AddBraces` and place it just ahead of `VisitNamespaceDeclaration`, next to `Add`, since it is the step that leads into `Add`. The two comments from the namespace method move into it, because that is where the rule they describe will live. The example with positions 10 and 42 stays, worded for any pair of braces.

The parameters are tokens rather than a node. The node types involved, such as `NamespaceDeclarationSyntax`, `BlockSyntax` and `SwitchStatementSyntax`, each have their own brace properties, and as far as I know Roslyn offers no common base class or interface that exposes them. Accepting a `SyntaxNode` would mean a type switch or a search through child tokens, which is more code and easier to get wrong. Passing two `SyntaxToken` values keeps each override explicit, and the type comes from a Roslyn namespace this code already relies on.

I also considered putting the check into `Add` itself. That does not fit, because `Add` receives a finished info, and by then the tokens and their `IsMissing` flags are gone. Changing its parameter would mix brace handling with the `allSpans` test that drops repeated spans. Keeping `Add` as it is and placing `AddBraces` in front of it leaves each method with one concern.

With the shared method in place, the namespace, type, anonymous object and switch methods become a single call each. `VisitTypeDeclaration` keeps its own signature and its `name` parameter, so whatever passes it a label carries on unchanged. It could be dropped in favour of direct calls to `AddBraces`, but it still states that all type declarations are treated alike, and removing it would widen the work for little gain.

In `VisitBlock` the label depends on the parent, so the call passes `GetName(node.Parent.Kind())`. The comment about the parent's syntax kind stays beside it, since that choice belongs to blocks and not to the shared method. The local variables `parentKind` and `name` served only to feed the constructor call, so they are no longer needed there.

For accessor lists, the label is a choice between two strings. I compute a boolean that is true when `parentKind` is `PropertyDeclaration` or `IndexerDeclaration`, and pass "Property" or "Event" accordingly. Initializers get the same shape: true for `CollectionInitializerExpression` and `ArrayInitializerExpression`, which gives "Array initializer", and "Object initializer" for every other kind. The existing `switch` has only those two outcomes, so the boolean expresses it fully. The comments on both choices remain next to them.

One ordering detail deserves attention. Today the block, accessor list and initializer methods check the braces before they work out the label, and afterwards the label is worked out first and the check happens inside `AddBraces`. This matters only if computing the label can fail or has side effects. Reading a syntax kind and choosing a string does neither, provided the node has a parent. Blocks and accessor lists are always nested in a larger construct in a parsed document, so `node.Parent` should be set whether or not a brace is missing.

Take an array declaration `int[] a = { 1, 2 };`, counting positions from its first character. The open brace is at 10 and the close brace at 17. The present code finds neither brace missing, goes through the `switch` with `ArrayInitializerExpression`, sets `name` to "Array initializer" and adds an info with the span [10, 17). The new code evaluates the boolean to true, passes the same label with the same tokens, and `AddBraces` builds an info with the span [10, 17) and the same `false` as its last argument.

Now take an `if` body whose closing brace has not been typed yet, so that the parser supplies a missing token. Today `VisitBlock` returns at `closeBrace.IsMissing` before any label is computed, and nothing is added. Afterwards `GetName` returns "If", `AddBraces` sees the missing close brace and returns, and again nothing is added. The unused label is the only difference, and it is not observable.

The order of results also holds. Each method still makes at most one attempt to add an info per node, at the same point in the visit, so `Infos` fills in the same sequence and `allSpans` decides about repeated spans with the same input. No public or internal member changes its signature, and no new import is needed. Nobody who consumes the infos should notice anything.

A test for this should pin the results rather than the helper. One source text containing a namespace, a class, an indexer, an event with explicit accessors, an anonymous object, a collection initializer and a `switch` should produce the expected list of spans and labels in order. The indexer must give "Property" and the event "Event", since those labels now come from a rewritten condition. A second text with an unclosed block should yield no info for that block, which confirms that the shared check still covers the case where the label is computed first.

@@ -66,18 +66,21 @@
 				if (allSpans.Add(span))
 					Infos.Add(info);
 			}
-			public override void VisitNamespaceDeclaration(NamespaceDeclarationSyntax node) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
+			/// <summary>
+			/// Adds an info for the construct delimited by the given braces; name is its label.
+			/// </summary>
+			void AddBraces(SyntaxToken openBrace, SyntaxToken closeBrace, string name) {
 				// Braces the parser only inferred are skipped, so incomplete code produces no
 				// connection.
 				if(openBrace.IsMissing || closeBrace.IsMissing)
 					return;
 				// The span runs from the start of the open brace to the start of the close brace.
-				// Example: a namespace body with an open brace at 10 and a close brace at 42 gives
-				// the span [10, 42).
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), "Namespace", false);
+				// Example: an open brace at 10 and a close brace at 42 give the span [10, 42).
+				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), name, false);
 				Add(info);
+			}
+			public override void VisitNamespaceDeclaration(NamespaceDeclarationSyntax node) {
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, "Namespace");
 			}
 			public override void VisitClassDeclaration(ClassDeclarationSyntax node) {
 				VisitTypeDeclaration(node, "Class");
@@ -95,24 +98,12 @@
 			/// Shared by class, struct, interface and enum declarations; only the label differs.
 			/// </summary>
 			void VisitTypeDeclaration(BaseTypeDeclarationSyntax node, string name) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
-				if(openBrace.IsMissing || closeBrace.IsMissing)
-					return;
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), name, false);
-				Add(info);
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, name);
 			}
 			public override void VisitBlock(BlockSyntax node) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
-				if(openBrace.IsMissing || closeBrace.IsMissing)
-					return;
 				// The block is labelled by its parent's syntax kind, so a method body reads
 				// "Method" and an if body reads "If".
-				var parentKind = node.Parent.Kind();
-				string name = GetName(parentKind);
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(node.OpenBraceToken.Span.Start, node.CloseBraceToken.Span.Start), name, false);
-				Add(info);
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, GetName(node.Parent.Kind()));
 			}
 			/// <summary>
 			/// Constructors, destructors and operators are all labelled "Method". Any parent not
@@ -169,56 +160,24 @@
 				}
 			}
 			public override void VisitAccessorList(AccessorListSyntax node) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
-				if(openBrace.IsMissing || closeBrace.IsMissing)
-					return;
 				var parentKind = node.Parent.Kind();
-				string name = string.Empty;
 				// Properties and indexers are both labelled "Property". Any other parent of an
 				// accessor list is labelled "Event".
-				if (parentKind == SyntaxKind.PropertyDeclaration || parentKind== SyntaxKind.IndexerDeclaration)
-					name = "Property";
-				else
-					name = "Event";
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), name, false);
-				Add(info);
+				bool isProperty = parentKind == SyntaxKind.PropertyDeclaration || parentKind == SyntaxKind.IndexerDeclaration;
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, isProperty ? "Property" : "Event");
 			}
 			public override void VisitAnonymousObjectCreationExpression(AnonymousObjectCreationExpressionSyntax node) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
-				if(openBrace.IsMissing || closeBrace.IsMissing)
-					return;
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), "Object initializer", false);
-				Add(info);
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, "Object initializer");
 			}
 			public override void VisitInitializerExpression(InitializerExpressionSyntax node) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
-				if(openBrace.IsMissing || closeBrace.IsMissing)
-					return;
-				string name = string.Empty;
+				var kind = node.Kind();
 				// Collection and array initializers share one label. Every other initializer kind
 				// is labelled "Object initializer".
-				switch (node.Kind()) {
-					case SyntaxKind.CollectionInitializerExpression:
-					case SyntaxKind.ArrayInitializerExpression:
-						name = "Array initializer";
-						break;
-					default:
-						name = "Object initializer";
-						break;
-				}
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), name, false);
-				Add(info);
+				bool isArray = kind == SyntaxKind.CollectionInitializerExpression || kind == SyntaxKind.ArrayInitializerExpression;
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, isArray ? "Array initializer" : "Object initializer");
 			}
 			public override void VisitSwitchStatement(SwitchStatementSyntax node) {
-				var openBrace = node.OpenBraceToken;
-				var closeBrace = node.CloseBraceToken;
-				if(openBrace.IsMissing || closeBrace.IsMissing)
-					return;
-				var info = new StructuralHighlightingInfo(ConnectionStyle.Inside, TextSpan.FromBounds(openBrace.Span.Start, closeBrace.Span.Start), "Switch", false);
-				Add(info);
+				AddBraces(node.OpenBraceToken, node.CloseBraceToken, "Switch");
 			}
 		}
 		/// <summary>
